After sorting the aircraft list, the record and page counts can come out wrong. A free slot, meaning a record whose three code characters are all zero, can land ahead of real aircraft, and counting stops there, so the aircraft behind it fall outside the count. When the list is full or has only its last slot free, the page count stays at whatever it was before. Sorting should put free slots after all real aircraft, keep the manufacturer and type order otherwise, and always set a page count that matches the record count.

The sort orders the first table on Column14 and Column17 only, the manufacturer and the type. The read-back then takes the first row below AFSMaxRecords whose cells 1 to 3 all equal 0, makes that row the record count and derives AFSMaxPages from it. That is only right if every row after the first zero-code row is also free, and nothing in the sort expression guarantees this. The code never enters the ordering.

Two kinds of data break the assumption. A record with a zero code but a manufacturer name sorts among the real aircraft of that manufacturer. A real aircraft with manufacturer "Other" and type "0" has the same two keys, "ZZZ" and "Z999", as a free slot carrying those values, so its position relative to that slot rests on tie-breaking, probably table order. I can't tell from this logic how often the edit page produces such records, but the sort should not depend on their absence.

Take 40 real aircraft plus one zero-code record whose manufacturer and type place it at grid row 5. Today the scan reaches row 5, sets AFSMaxRecords to 5 and, since that is at most 16, AFSMaxPages to 1. The 36 aircraft behind it are outside the count. With free slots sorted last, the same data puts the 40 aircraft in rows 1 to 40, the first zero-code row is 41, and the counts become 41 records and 3 pages.

The page count has a separate gap. Before the read-back, AFSMaxRecords is reset to 208 but AFSMaxPages is not, and pages are assigned only when the scan finds a zero-code row with RecordRow strictly below AFSMaxRecords. With 208 real aircraft there is no such row, and with 207 the only free one is row 208, which fails the strict comparison. If AFSMaxPages was 3 beforehand, it stays 3 beside a record count of 208. Setting it to 13 next to the 208 covers both cases, because 208 records at 16 to a page make exactly 13 pages, and any earlier free row still sets both values.

For the ordering, I use column 16 of the first table as a leading key. It currently holds a constant 0 marked as reserved, so giving it 1 for a free slot and 0 otherwise costs no extra column. The cells are strings, but "0" and "1" compare correctly as text. The header row has no value in column 16, just as it has none in Column14, and empty values sort ahead of text, so it stays at grid row 0, which the read-back loop starting at 1 relies on. Real aircraft all share key "0", so Column14 and Column17 still decide their order.

I considered changing the scan to look for the last used row instead. That would bring the counts up to cover everything, but it would leave free slots scattered through the pages and make the page derivation run after the loop. I also considered overwriting the manufacturer of a free slot with a late sort key, but that column is read back into AircraftMfrText, so it would discard whatever the record holds. A separate key leaves the record's own values intact and only moves it. The test for a free slot uses Strings.Asc on the same three characters as the packing, so it agrees with what the scan later compares to 0.

The table built at the end follows the arrays, so its rows take the new order too, while its encoding does not change. Its column 16 carries the per-row checksum, so I should check that the key stays confined to the first table. If the read-back throws, AFSMaxPages will now be left at 13 unless the scan has already lowered it, in step with how AFSMaxRecords already behaves.

A test should pin down four cases: a zero-code record with an early manufacturer ends up behind all real aircraft with its manufacturer kept; a real "Other" and "0" aircraft stored after a free slot is still counted; 207 and 208 real aircraft both give 208 records and 13 pages whatever the previous page count; and a list with no misplaced free slots keeps its present order.

@@ -1,8 +1,9 @@
 /*
  * Reorders the form's per-record aircraft arrays by manufacturer and type, then rebuilds an
  * encoded record table from them. It first saves the tab page edits and packs all 208 records into
- * an 18-column string DataTable, with a header in row 0. It sorts the table's default view on the
- * manufacturer and type columns and binds it to DataGridView2. Reading each grid row back into the
+ * an 18-column string DataTable, with a header in row 0. It sorts the table's default view on a
+ * free-slot key and then on the manufacturer and type columns, so records without a code come
+ * last, and binds it to DataGridView2. Reading each grid row back into the
  * same arrays leaves them in sorted order; the record and page counts are then recomputed and the
  * tab page is refreshed. Finally it packs the sorted arrays into a new table that carries a
  * manufacturer code and a per-row 8-bit checksum, and leaves it in TempUserTextFileTable.
@@ -171,8 +172,17 @@
                 // leaves bit 1 at zero.
                 TempUserTextFileTable.Rows[RecordRow][15] = FieldValue;
 
-                // Reserved bit 0;
-                TempUserTextFileTable.Rows[RecordRow][16] = 0;
+                // Column 16 is not read back from this first table, so it carries the leading sort
+                // key. A record whose three code characters are all zero is a free slot and gets 1,
+                // which places it after every record that has a code.
+                if (Strings.Asc(IATACodeText[RecordRow][0]) == 0 && Strings.Asc(IATACodeText[RecordRow][1]) == 0 && Strings.Asc(IATACodeText[RecordRow][2]) == 0)
+                {
+                    TempUserTextFileTable.Rows[RecordRow][16] = 1;
+                }
+                else
+                {
+                    TempUserTextFileTable.Rows[RecordRow][16] = 0;
+                }
 
                 // Set Aircraft Type                   
                 if (AircraftTypeText[RecordRow] == "0")
@@ -189,22 +199,25 @@
             }
 
             // Sort and display through grid table.
-            TempUserTextFileTable.DefaultView.Sort = "Column14, Column17";
+            TempUserTextFileTable.DefaultView.Sort = "Column16, Column14, Column17";
 
             // Sort and display through grid table.
             DataGridView2.SuspendLayout();
 
-            // Binding to a DataTable shows its DefaultView, so the grid rows appear in Column14
-            // then Column17 order. The header row has no Column14 value, and empty values sort
-            // ahead of text, so it stays at grid row 0.
+            // Binding to a DataTable shows its DefaultView, so the grid rows appear with the free
+            // slots last and otherwise in Column14 then Column17 order. The header row has no
+            // Column16 value, and empty values sort ahead of text, so it stays at grid row 0.
             DataGridView2.DataSource = TempUserTextFileTable;
 
             DataGridView2.ResumeLayout();
 
             // Compute worst case page limits.
             AFSMaxRecords = 208;
+            // 208 records at 16 to a page fill 13 pages. This value stands when the scan below
+            // finds no free slot before row 208.
+            AFSMaxPages = 13;
             // The read-back starts from the first page and from the full 208 records. The scan
-            // below may lower the record count.
+            // below may lower the record and page counts.
             AFSPageNumber = 1;
 
             //Read Values back from Grid View Table.
@@ -224,14 +237,15 @@
                         {
                             // Only the first row before row 208 whose three code cells all compare
                             // equal to 0 sets the count. Once AFSMaxRecords drops to that row,
-                            // later rows fail the RecordRow < AFSMaxRecords test. The late-bound
+                            // later rows fail the RecordRow < AFSMaxRecords test. Free slots sort
+                            // last, so no record with a code follows this row. The late-bound
                             // compare treats the stored text "0" as equal to 0.
                             AFSMaxRecords = (ushort)RecordRow;
 
                             // The page count is the record count divided by 16, rounded up. For
                             // example, a first zero-code row at 37 gives 33 < 37 <= 48, which is 3
                             // pages. If no such row is found, AFSMaxRecords stays 208 and
-                            // AFSMaxPages keeps its previous value.
+                            // AFSMaxPages stays 13.
                             if (AFSMaxRecords <= 16)
                             {
                                 AFSMaxPages = 1;
